The GameData round-trip tests leave several UpdateTable paths unchecked. A new row whose image cell is left null never has its stored result checked. A deleted row whose key was edited first is never checked to remove only its own stored row. A row that is added and then deleted before saving is never checked to stay out of the table. Tests that need more than one stored row also write their own INSERT. The fixture should be able to seed extra named rows, and these cases should be pinned down so that later changes to UpdateTable cannot quietly break them.

The fixture WithTable always builds the same game: table [T] with one row holding 'a' and the three-byte Image. A test that needs a second stored row has to issue its own INSERT. ARowWhoseKeyWasEditedUpdatesItsOwnStoredRow does that with game.ExecuteNonQuery("INSERT INTO [T] ([Name]) VALUES ('b')"). That works, but the setup ends up split between the fixture and the test body. The new cases I want also need a second row. I would rather the fixture take the extra rows as an option than copy that INSERT into each of them.

So WithTable gets a params string[] ExtraNames. For each name it inserts one row with only Name set, so Art stays NULL. Because the first row holds ID 1 and the column autoincrements, the extra rows take IDs 2, 3 and so on. A plain call to WithTable() passes an empty array, inserts nothing more, and builds the same game as today. The image test and the column test keep calling it that way and see no difference. The key-edit test becomes WithTable("b") and loses its own INSERT. Its stored table is still "1,a,123;2,b," before the edit, so its assert of "1,x,123;2,b," is unchanged.

The file already has a way to insert with a parameter, GameData.QueryParameter, but I have only seen it used with a byte array. I do not want to guess at how it takes a string. The extra names are fixed literals written in the tests themselves, so I build the statement as text and double any single quote inside the name. That keeps the call in exactly the form the file already uses: ExecuteNonQuery with a plain SQL string. The doc comment on WithTable and the header comment both describe a single row, so both have to say that extra names add image-less rows after the first.

The first gap is an added row whose image cell is null. AnImageCellLeftNullKeepsTheStoredImageAndAnEmptyOneClearsIt fixes the rule for existing rows: a null image cell means "keep what is stored". An added row has nothing stored, so the same rule should leave Art as NULL. No test says so. If the rule were applied wrongly to inserts, the new row could break or pick up bytes from somewhere else. The first test always adds its row with new byte[] { 4 }, so it never reaches this path. The new test adds (null, "c", null), calls UpdateTable and expects "1,a,123;2,c,". It also checks that ID 2 comes back as 2L in the added row, as the first test already does for a row with an image.

The second gap is deletion after a key edit. The key-edit test shows that an update finds its row by the original key. A deleted row has only its Original version, because ADO.NET will not read the current values of a deleted DataRow. So a working implementation almost has to use the original key here too. It is still worth pinning down. The new test seeds WithTable("b") and sets Rows[0]["ID"] to 2, a key the stored row 'b' already holds. It then deletes Rows[0] and calls UpdateTable, and expects "2,b,". If the key were taken from anywhere but the original version, row 2 would go and row 1 would stay, giving "1,a,123". The assert tells those two results apart exactly.

The third gap is a row that is added and then deleted before any save. In ADO.NET, calling Delete on a row in the Added state detaches it at once and removes it from the Rows collection. UpdateTable should therefore never see it. The test adds (null, "c", new byte[] { 4 }) to a game seeded with WithTable("b"). It deletes that row and asserts that its RowState is DataRowState.Detached. This assert is about the DataTable, not GameData, but it makes sure the test really exercises the case it names. The test then calls UpdateTable and expects "1,a,123;2,b,", the seeded table untouched. I seed the extra row here on purpose: it shows that the save leaves existing rows alone, and not only that it inserts nothing.

Here is what the three tests expect from the seeded states. With the plain fixture and an added image-less row 'c', the stored table should read "1,a,123;2,c,". The trailing comma is the empty string that Rows gives for a DBNull cell. With WithTable("b"), deleting row 1 after moving its key to 2 should leave "2,b,". With WithTable("b"), adding a row and deleting it before the save should leave "1,a,123;2,b,".

I place each new test next to the existing one it extends. The insert-without-image case follows the insert/modify/delete test, the key-edit deletion follows the key-edit update, and the add-then-delete case follows the image test. That keeps related cases together for whoever reads the file later. It also means each insertion hangs off a distinct assert line, such as Assert.Equal("2,c,4", Rows(game)), with no risk of an anchor that matches twice.

None of the existing checks loosen. The first test, the image test and the column test are not touched at all. The key-edit test keeps its exact assert and only gets its second row from the fixture. Every existing call to UpdateTable still passes true as the third argument. I do not know what false would mean, so I do not test it. The new tests also pass true, so they stay inside the behaviour the file already relies on.

There is one edge case in the new fixture. A name containing a single quote would break the statement if it went in raw. Doubling the quote is the standard SQL escape and keeps such a name valid. No current caller passes one, but the option should not fail on one. An empty ExtraNames array is the default case, and the foreach simply does nothing.

I also think about whether Rows needs a change. It already prints a DBNull cell as an empty string and a blob as its bytes run together. Every new expectation can be written in its terms, so it stays as it is.

The net result is a fixture with one small option and three new facts pinned down by tests. A null image on insert stores no image. A deletion targets the row's original key. An add that is undone before saving never reaches the table.

@@ -1,7 +1,8 @@
 /*
  * Tests GameData's round trip between a stored table and an editable DataTable. WithTable builds a
- * game whose table [T] holds one row with a blob, and Rows flattens the whole table to a single
- * string so that one assert can check every cell. Each test first calls ExecuteDisplayTable, which
+ * game whose table [T] holds one row with a blob and, when given names, one further row without a
+ * blob for each of them. Rows flattens the whole table to a single string so that one assert can
+ * check every cell. Each test first calls ExecuteDisplayTable, which
  * fills a DataTable and a ColumnCollection. It then edits the DataTable and passes it back to
  * UpdateTable with that same ColumnCollection.
  */
@@ -21,13 +22,17 @@
 		static readonly byte[] Image = { 1, 2, 3 };
 
 		/// <summary>
-		/// A game with table [T] (ID, Name, Art as an image) holding the row ('a', Image).
+		/// A game with table [T] (ID, Name, Art as an image) holding the row ('a', Image), followed
+		/// by one row without an image for each of ExtraNames, so that those take the IDs 2, 3 and
+		/// so on.
 		/// </summary>
-		static GameData WithTable()
+		static GameData WithTable(params string[] ExtraNames)
 		{
 			var game = new GameData();
 			game.ExecuteNonQuery("CREATE TABLE [T] ([ID] INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, [Name] TEXT, [Art] BLOB)");
 			game.ExecuteNonQuery("INSERT INTO [T] ([Name], [Art]) VALUES ('a', @Art)", new GameData.QueryParameter("Art", Image));
+			foreach (var name in ExtraNames)
+				game.ExecuteNonQuery("INSERT INTO [T] ([Name]) VALUES ('" + name.Replace("'", "''") + "')");
 			return game;
 		}
 
@@ -67,11 +72,27 @@
 		}
 
 		[Fact]
-		public void ARowWhoseKeyWasEditedUpdatesItsOwnStoredRow()
+		public void AnAddedRowLeftWithoutAnImageIsStoredWithNone()
 		{
 			using (var game = WithTable())
 			{
-				game.ExecuteNonQuery("INSERT INTO [T] ([Name]) VALUES ('b')");
+				DataTable table;
+				ColumnCollection columns;
+				game.ExecuteDisplayTable("T", out table, out columns);
+				// A null image cell on a new row has no stored image to keep, so the row is
+				// expected to be inserted with an empty Art.
+				var added = table.Rows.Add(null, "c", null);
+				game.UpdateTable(columns, table, true);
+				Assert.Equal("1,a,123;2,c,", Rows(game));
+				Assert.Equal(2L, added["ID"]);
+			}
+		}
+
+		[Fact]
+		public void ARowWhoseKeyWasEditedUpdatesItsOwnStoredRow()
+		{
+			using (var game = WithTable("b"))
+			{
 				DataTable table;
 				ColumnCollection columns;
 				game.ExecuteDisplayTable("T", out table, out columns);
@@ -82,6 +103,23 @@
 				table.Rows[0]["Name"] = "x";
 				game.UpdateTable(columns, table, true);
 				Assert.Equal("1,x,123;2,b,", Rows(game));
+			}
+		}
+
+		[Fact]
+		public void ADeletedRowWhoseKeyWasEditedRemovesItsOwnStoredRow()
+		{
+			using (var game = WithTable("b"))
+			{
+				DataTable table;
+				ColumnCollection columns;
+				game.ExecuteDisplayTable("T", out table, out columns);
+				// The key is moved onto the other stored row's key before the row is deleted.
+				// Only row 1 is expected to go, so the delete has to use the original key.
+				table.Rows[0]["ID"] = 2;
+				table.Rows[0].Delete();
+				game.UpdateTable(columns, table, true);
+				Assert.Equal("2,b,", Rows(game));
 			}
 		}
 
@@ -107,6 +145,24 @@
 		}
 
 		[Fact]
+		public void ARowAddedAndDeletedBeforeUpdatingIsNeverStored()
+		{
+			using (var game = WithTable("b"))
+			{
+				DataTable table;
+				ColumnCollection columns;
+				game.ExecuteDisplayTable("T", out table, out columns);
+				// Deleting a row that was only added detaches it from the DataTable, so the
+				// update is expected to leave both stored rows exactly as they were.
+				var added = table.Rows.Add(null, "c", new byte[] { 4 });
+				added.Delete();
+				Assert.Equal(DataRowState.Detached, added.RowState);
+				game.UpdateTable(columns, table, true);
+				Assert.Equal("1,a,123;2,b,", Rows(game));
+			}
+		}
+
+		[Fact]
 		public void ExecuteColumnDataGivesTheColumnsInOrderWithTheKeyMarked()
 		{
 			using (var game = WithTable())
